Creating, opening or closing a wall design moves the shared session on without saving the design that is already open. A client that wants to keep that work must send a separate save request first and hope nothing else reaches the session in between. Let create, open and close requests carry an optional `SaveCurrent=true` or `SaveCurrent=false` in the query string. When it is true and a design is open, that design is saved first. If the save fails, answer 403 and go no further. Any other value gets a 400. Requests without it behave as today.

The three handlers that move the session from one design to another are create, open and close. Each logs its entry and then goes straight to the session: NewDesign, LoadDesign or CloseDesign. None of them mentions the design that is open at that moment, and none offers the caller a way to say that it should be kept. Whatever the session does with unsaved work is settled out of the caller's reach.

The header comment says that every request works on the same shared session object, and that makes the gap matter more. A client can send a save and then an open, but those are two requests, and another client's request can land between them. The save may then apply to one design and the open may replace another. Carrying the wish to save inside the request that leaves the design removes that extra round trip and most of the window.

I do not want to claim more than that. Saving and then opening inside one handler is still two calls on a shared object, and nothing here locks around them. Two requests handled at the same moment can still interleave. Closing that completely belongs in the session itself, where every operation could take the same lock, and it would be a different piece of work. What the handler can do is keep the steps adjacent and stop when the first one fails.

The next question is where the option lives. The natural home would be a property on each of the three request types, but those are declared elsewhere, and the option would then have to be repeated in three places. The handlers derive from the ServiceStack Service class, which exposes the current request, so reading a query string value called SaveCurrent gives all three the same option with one definition. Existing request bodies keep their shape, and a client that never heard of the option sends exactly what it sends now.

Saving always, without asking, is the other obvious route, and I reject it. A user who closes a design to throw away an experiment would find the experiment written over the good version. The handlers today make no promise to save, so changing that silently would alter results for every caller. The default therefore has to stay as it is: if the value is absent, the helper returns null and the handler carries on to the same session call with the same arguments.

Take a create request for a design named Lobby while another design, Atrium, is open, with SaveCurrent=true in the query string. Under the present lines the value is never read: NewDesign runs at once and, if it returns true, the answer is 200 with "Created Successfully". Atrium's pending changes are never explicitly saved. Under the new lines SaveDesign runs first. If it returns true, NewDesign runs and the answer is the same 200 and the same text.

If SaveDesign returns false for Atrium, the new lines answer 403 with "Unable to Save Current Design", and NewDesign is never called. That is the heart of the feature. A caller who asks to keep the current work must not lose it because the save failed and the handler pressed on regardless. The status is 403 because the close handler already uses that for a refusal by the session, and the separate text tells the caller which of the two steps went wrong.

A malformed value deserves care. With SaveCurrent=yes, a lenient reading would treat the text as false and move on, which discards precisely the work the caller meant to protect. I prefer to answer 400 with "SaveCurrent must be true or false" before the session is touched at all. The standard bool.TryParse decides what counts, so True and TRUE are accepted as well as true. An empty value, as in SaveCurrent=, does not parse either and gets the same 400.

No open design is a different matter and should not be an error. A client may well send SaveCurrent=true on every open, including the first one after start-up, when there is nothing to save. The helper checks IsSessionActive and simply lets the handler continue when it is false. Refusing there would force each client to find out whether a design is open before it could use the option, which brings back the extra request I am trying to remove.

The close handler keeps its own meaning. With SaveCurrent=true and no active session, the helper steps aside and CloseDesign still decides the outcome by its boolean, as it does now. Its comment says that only that boolean chooses between 200 and 403, and the create handler's comment makes the same kind of claim for 200 and 500. Both stop being the whole story once a failed save or a bad value can answer earlier, so both need rewording, as does the header sentence about the other handlers.

There is a partial outcome worth accepting knowingly. If the save succeeds and the following NewDesign, LoadDesign or CloseDesign then returns false, the current design has been written even though the request as a whole fails. I think that is right: the caller asked for the save, and a stored copy of their work does no harm. Undoing it would need support from the session that these lines give no sign of.

The helper is generic in the payload type because the open handler answers with a MyResponse of WallDesign while create and close answer with a MyResponse of string. Each handler's early refusal should have the same shape as its normal answer. It returns object, as the handlers themselves do, with null meaning carry on. It also receives the handler's trace prefix, so its log lines stay attached to the endpoint that triggered them instead of naming the helper.

One further guard concerns a service object that is constructed and called directly, as a unit test might do. Request is probably null in that case, and today these handlers do not read it, so such a call gets by without one. The helper therefore treats a missing request as a missing option. I still have to confirm that SaveDesign acts on the open design and signals failure by returning false rather than by throwing. If it throws, the exception leaves the handler before the design is replaced, which is still safe.

Tests should pin the order and the stopping points for each of the three handlers. Without the option, SaveDesign is not called and the answer matches today's. With true and an active session, the save comes before the main call. A false from SaveDesign gives 403 and the main call never happens. With true and no active session, the main call goes ahead alone. With false, nothing is saved. A value such as yes gives 400 and leaves the session untouched.

@@ -4,7 +4,10 @@
  * SessionInstance imported from MinoVan.Session, so every request works on that same shared
  * session object. The handler wraps the outcome in a MyResponse carrying a success flag, an HTTP
  * status, a message and an optional payload. Get-active, save and rename first require an active
- * session and answer 403 without one. The other handlers call the session directly.
+ * session and answer 403 without one. Create, open and close accept an optional SaveCurrent query
+ * string value. When it is true and a session is active, the open design is saved first, and a
+ * failed save is answered with 403 before the session moves on. The remaining handlers call the
+ * session directly.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -23,6 +26,13 @@
     public class WallDesignService : Service
     {
         /// <summary>
+        /// Query string value that create, open and close requests may carry to have the design
+        /// that is currently open saved before the session leaves it. It is read from the query
+        /// string so that the request DTOs keep their shape.
+        /// </summary>
+        private const string SaveCurrentParameter = "SaveCurrent";
+
+        /// <summary>
         /// Answers any verb with a bare string instead of a MyResponse wrapper, so callers of this
         /// route get different JSON from every other handler here.
         /// </summary>
@@ -73,8 +83,17 @@
             var traceMsgPrefix = string.Format("{0} - {1}({2})", Utils.GetCurrentAssemblyAndClassName(), Utils.GetCurrentMethodName(), request.GetType().Name);
             this.Log("PowerwallServiceLogger").Debug(string.Format("{0} - {1}", traceMsgPrefix, "Entered"));
 
+            // A new design takes the place of the open one, so the caller may ask for the open one
+            // to be saved first. A refusal here means NewDesign is never called.
+            var saveRefusal = SaveCurrentDesignIfRequested<string>(traceMsgPrefix);
+            if (saveRefusal != null)
+            {
+                return saveRefusal;
+            }
+
             // The width, height and unit are bundled into a PhysicalWall before the call.
-            // NewDesign's boolean alone chooses between 200 and 500.
+            // Once any requested save is done, NewDesign's boolean alone chooses between 200
+            // and 500.
             if (SessionInstance.NewDesign(request.DesignName, request.DesignMode, new PhysicalWall(request.Width, request.Height, request.UnitMeasurement)))
             {
                 this.Log("PowerwallServiceLogger").Debug(string.Format("{0} - {1}", traceMsgPrefix, "Exited"));
@@ -106,6 +125,14 @@
         {
             var traceMsgPrefix = string.Format("{0} - {1}({2})", Utils.GetCurrentAssemblyAndClassName(), Utils.GetCurrentMethodName(), request.GetType().Name);
             this.Log("PowerwallServiceLogger").Debug(string.Format("{0} - {1}", traceMsgPrefix, "Entered"));
+
+            // Loading replaces the open design, so a requested save has to happen before
+            // LoadDesign. A refusal has the same payload type as the normal answer.
+            var saveRefusal = SaveCurrentDesignIfRequested<WallDesign>(traceMsgPrefix);
+            if (saveRefusal != null)
+            {
+                return saveRefusal;
+            }
 
             // Design is read after LoadDesign returns true, so the payload is whatever the session
             // holds once the load has finished.
@@ -151,8 +178,16 @@
             var traceMsgPrefix = string.Format("{0} - {1}({2})", Utils.GetCurrentAssemblyAndClassName(), Utils.GetCurrentMethodName(), request.GetType().Name);
             this.Log("PowerwallServiceLogger").Debug(string.Format("{0} - {1}", traceMsgPrefix, "Entered"));
 
-            // Close has no active-session check of its own. Only CloseDesign's boolean decides
-            // between 200 and 403.
+            // After closing there is no open design left to save, so a requested save comes first
+            // and a failed one keeps the design from being closed.
+            var saveRefusal = SaveCurrentDesignIfRequested<string>(traceMsgPrefix);
+            if (saveRefusal != null)
+            {
+                return saveRefusal;
+            }
+
+            // Close itself does not require an active session. Once any requested save is done,
+            // only CloseDesign's boolean decides between 200 and 403.
             if (SessionInstance.CloseDesign())
             {
                 this.Log("PowerwallServiceLogger").Debug(string.Format("{0} - {1}", traceMsgPrefix, "Exited"));
@@ -226,5 +261,45 @@
             this.Log("PowerwallServiceLogger").Debug(string.Format("{0} - {1}", traceMsgPrefix, "Exited"));
             return new MyResponse<string>(true, HttpStatusCode.OK, "OK", response);
         }
+
+        /// <summary>
+        /// Saves the open design when the request carries SaveCurrent=true. Returns null when the
+        /// handler may go on, or the response to send back when it must stop. T is the payload
+        /// type of the calling handler, so that a refusal has the same shape as its other answers.
+        /// </summary>
+        private object SaveCurrentDesignIfRequested<T>(string traceMsgPrefix)
+        {
+            // Request is null when the service is called directly rather than through a host, which
+            // counts as the option being absent.
+            var requestedValue = Request != null ? Request.QueryString[SaveCurrentParameter] : null;
+            if (requestedValue == null)
+            {
+                return null;
+            }
+
+            // An unreadable value is refused rather than taken as false, because going on would
+            // leave the open design unsaved when the caller may have meant to keep it.
+            bool saveCurrent;
+            if (!bool.TryParse(requestedValue, out saveCurrent))
+            {
+                this.Log("PowerwallServiceLogger").Error(string.Format("{0} - {1}", traceMsgPrefix, "Invalid SaveCurrent value"));
+                return new MyResponse<T>(false, HttpStatusCode.BadRequest, SaveCurrentParameter + " must be true or false");
+            }
+
+            // Without an active session there is nothing to save, so the option has no effect.
+            if (!saveCurrent || !SessionInstance.IsSessionActive)
+            {
+                return null;
+            }
+
+            if (SessionInstance.SaveDesign())
+            {
+                this.Log("PowerwallServiceLogger").Debug(string.Format("{0} - {1}", traceMsgPrefix, "Current Design Saved"));
+                return null;
+            }
+
+            this.Log("PowerwallServiceLogger").Error(string.Format("{0} - {1}", traceMsgPrefix, "Unable to Save Current Design"));
+            return new MyResponse<T>(false, HttpStatusCode.Forbidden, "Unable to Save Current Design");
+        }
     }
 }
